Menu entries whose text spans more than one line are laid out badly. The menu moves down by only one line of the font for each entry, whatever its text, so the next entry is drawn over the lower half of a two-line entry. The lines of such an entry are also not centred on the menu: they share one left edge inside a block that is centred as a whole. Multi-line entries should take up as much vertical space as they have lines, and each line should be centred on its own. Single-line entries must look exactly as they do now.

A menu entry currently draws its whole Text with one DrawString call. The origin is half of font.MeasureString(Text), so the text block as a whole is centred on position. GetHeight returns screen.ScreenManager.Font.LineSpacing no matter what Text holds. The menu screen draws each entry at the running position and then adds that entry's GetHeight to position.Y, so GetHeight decides where the next entry starts.

For one-line text the two agree. Once Text contains a line break they do not. Take a font whose LineSpacing is 30 and the text "Tell A\nFriend". MeasureString reports a height of roughly 60, so the origin's Y is about 30 and the block covers position.Y − 30 to position.Y + 30. GetHeight still says 30, so the next entry is centred at position.Y + 30 and covers about +15 to +45. That lands on top of "Friend". DrawString also left-aligns the lines of a multi-line string inside the measured block. The shorter line therefore sits off to the left of the menu's centre line, while the header comment promises centred drawing.

The fix is for Draw and GetHeight to agree on how many lines the entry has. I want one private helper that splits Text into lines, and both methods will use it. Draw walks the lines. For each line it measures only that line and uses half of that size as the origin. It places the line at position.X and at position.Y plus its index times font.LineSpacing. GetHeight returns LineSpacing times the number of lines. For the example above, "Tell A" is now centred on position.Y and "Friend" on position.Y + 30, each centred horizontally on its own. GetHeight gives 60, so the next entry starts at position.Y + 60 and no longer collides.

For a single line, the loop runs once with index 0. The origin is MeasureString(Text) / 2 as before, and the position, colour, scale, rotation and effects are unchanged. GetHeight is LineSpacing times 1. Every entry whose text the menus are shown building ("Play Game", "Quit Game", "Resume Game" and the rest) has no line break, so those look and stack exactly as now. The tests that read Text from the menu's entries are untouched, because Text stays a plain settable string.

I considered changing only GetHeight to return MeasureString(Text).Y. That would still leave the block centred as a whole on position, so a taller entry would reach up into the entry above by half its extra height. It would also keep the left-aligned lines. Another option is to keep one DrawString call and give the origin a Y of half a LineSpacing, so the block grows downward. That fixes the overlap but not the alignment. Drawing line by line fixes both, and it keeps the single-line origin exactly as it is.

The split must accept "\r\n", "\n" and "\r". Text typed in code normally uses "\n", but strings loaded from resources may use Windows line endings. I order the separators with "\r\n" first so a CRLF pair counts as one break and not as two breaks with an empty line between them. I use StringSplitOptions.None on purpose. A blank line in the middle of the text is meant to take up space, and a trailing line break then adds one empty line of height, which is consistent. MeasureString of an empty line gives a zero origin, and drawing an empty string draws nothing, so empty lines are harmless.

A null Text needs care because GetHeight never touched Text before. It returned LineSpacing even for a null Text, while Draw threw from MeasureString. Calling Split on null would change both behaviours. The helper therefore returns a single null line when Text is null. GetHeight keeps answering one LineSpacing, and Draw still passes null to MeasureString and fails the same way it does now. I am not adding a new guard, only keeping the existing behaviour.

The pulse still works per line. Every line uses the same scale from selectionFade, and each line scales about its own centre. Within an entry the lines stay LineSpacing apart, just as separate entries do today while one of them pulses. Update does not change, since the fade depends only on selection.

The separators go in a static readonly array in the Fields region so Split does not allocate a new one every frame. Splitting still allocates the result once per Draw and once per GetHeight. Menus are small, and the existing Draw already measures the string every frame, so I will not add caching tied to the Text setter. The header comment and the summaries of Draw and GetHeight describe "centred on position" and a fixed height, and I will reword them to match the new behaviour.

A test should check that GetHeight for "A\nB" and for "A\r\nB" is twice LineSpacing, and that GetHeight for plain text equals LineSpacing. With a recording sprite batch, it should also check that a two-line entry issues two draws, the second LineSpacing lower, each with its own half-width origin.

@@ -1,6 +1,7 @@
 /*
- * One line of a MenuScreen: its text, the Selected event raised when it is chosen, and its
- * drawing (centred on the given position, yellow and pulsing while selected).
+ * One entry of a MenuScreen: its text, the Selected event raised when it is chosen, and its
+ * drawing (each line of the text centred horizontally on the given position, the first line
+ * centred on it vertically and further lines below it, yellow and pulsing while selected).
  */
 #region Using Statements
 using System;
@@ -23,6 +24,12 @@
         /// selection pulse eases in and out.
         /// </summary>
         float selectionFade;
+
+        /// <summary>
+        /// Line breaks that split the text into separately centred lines; "\r\n" comes first
+        /// so that it counts as a single break.
+        /// </summary>
+        static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         #endregion
 
@@ -65,6 +72,22 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Splits the text into the lines that are drawn one below the other. A null Text
+        /// counts as a single line, so GetHeight still answers one LineSpacing for it.
+        /// </summary>
+        string[] GetLines()
+        {
+            if (Text == null)
+                return new string[] { null };
+
+            return Text.Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        #endregion
+
         #region Update and Draw
 
         /// <summary>
@@ -81,7 +104,9 @@
         }
 
         /// <summary>
-        /// Draws the menu entry centred on position; the caller has begun the SpriteBatch.
+        /// Draws the menu entry; the caller has begun the SpriteBatch. Each line of the text is
+        /// centred horizontally on position, the first line is centred vertically on it and any
+        /// further lines follow one LineSpacing apart below it.
         /// </summary>
         public void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
@@ -93,18 +118,25 @@
             float scale = 1 + pulsate * 0.05f * selectionFade;
 
             SpriteFont font = screen.ScreenManager.Font;
-            Vector2 origin = font.MeasureString(Text) / 2;
+            string[] lines = GetLines();
 
-            screen.ScreenManager.SpriteBatch.DrawString(font, Text, position, color, 0,
-                                                        origin, scale, SpriteEffects.None, 0);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Vector2 origin = font.MeasureString(lines[i]) / 2;
+                Vector2 linePosition = new Vector2(position.X, position.Y + i * font.LineSpacing);
+
+                screen.ScreenManager.SpriteBatch.DrawString(font, lines[i], linePosition, color, 0,
+                                                            origin, scale, SpriteEffects.None, 0);
+            }
         }
 
         /// <summary>
-        /// How much vertical space this menu entry requires.
+        /// How much vertical space this menu entry requires: one LineSpacing for each line
+        /// of its text.
         /// </summary>
         public int GetHeight(MenuScreen screen)
         {
-            return screen.ScreenManager.Font.LineSpacing;
+            return screen.ScreenManager.Font.LineSpacing * GetLines().Length;
         }
 
         #endregion
